Themes and products are requested only in the culture currently set on the product registration service. If the content service answers 404 because nothing is published for that culture, the request is treated as a connection problem, although the same content may well exist in another language.

Let the app choose a second culture for themes and products, tried once when the first answers 404. The connection problem should be raised only if that attempt fails too. Other failures behave as they do now, and so does everything when no second culture is chosen. Without this, an unpublished locale looks like a broken network.

Both content calls put cultureParam into the query string and start a single request. In MakeRequestCo, a network error and an HTTP error share one branch: the response code, error and URL are logged, and onConnectionProblem is invoked if it is set and triggerError is true. A 404 for a culture with no content therefore ends up in the same place as a dropped connection. These are different situations, because in the first one the server is reachable and has given a clear answer.

This matters because the culture is not drawn from a fixed list of published ones. The remote data service passes in the device locale's language and region joined by a hyphen, so a perfectly valid locale can easily be one for which nobody has published anything. The remote data service also subscribes its web request error handler to onConnectionProblem, so the user is probably told about a connection fault that does not exist.

I make the second culture something the app opts into, with null as its initial value. The present default culture is zh-cn, and silently using that for everybody would be a surprising choice of language, so the app should decide. With nothing set, no second URL is built and the error branch runs exactly as before. The existing signatures of GetThemesInfo and GetProductList stay the same, so the theme manager and the remote data service need no change.

The decision to try again belongs in MakeRequestCo, since that is where the response code is known. Having each caller repeat the call after a failure would be worse: by then onConnectionProblem has already fired, and the caller would have to switch the language and switch it back. So the coroutine takes an optional second URL, null by default. If the code is 404 and a second URL exists, it runs itself on that URL with the same parser, callback and triggerError, then stops. The inner run gets no further URL, so there are never more than two requests, and its own failure goes through the normal error path.

I limit this to 404 on purpose. A timeout or a 500 says nothing about whether the culture is published, and a second request would only delay the error or hide a real fault behind content in the wrong language. The first failure is still logged before the second request starts, which keeps the missing culture easy to find. If the second culture is the same as the current one, ignoring case, no second URL is produced, because repeating the same address would gain nothing.

Take culture nl-be with en-us as the second choice, and a themes request that answers 404. Today content/themes?culture=nl-be is logged as failed and onConnectionProblem fires. With the change, the failure is logged, content/themes?culture=en-us is requested, and if that succeeds its themes go to the same callback with no connection problem raised. If the nl-be request returns 500 instead, there is still one request and onConnectionProblem fires as it does now.

For products the theme id has to survive into the second request. I build the address up to and including culture= once and append either culture to it, so both URLs share the same themeId and the current URL comes out identical to today's, including in the PROD URL log line. Both addresses are fixed when the call is made, so a language switch while the first request is in flight cannot mix cultures. GetCultureParam goes on returning the requested culture, even when the content came from the second one. If the product or theme manager stores content under that value, the stored data would be in the other language; that still has to be checked before the app turns this on.

A test should pin down the request count and the callbacks: one request when nothing is set, two after a 404, one after a 500, and one when both cultures differ only in case. It should also check that onConnectionProblem fires once when both attempts answer 404, and not at all when triggerError is false.

@@ -12,6 +12,7 @@
         private string serviceUrl = "https://productregistration.services.example";
         private string apiVersion = "v1";
         private string cultureParam = "zh-cn";
+        private string fallbackCulture = null; // no second culture is tried unless one is set
         private string configRequestApi = "applicationconfiguration";
         private string themesRequestApi = "content/themes";
         private string productRequestsApi = "content/products";
@@ -37,7 +38,25 @@
             }
 }
 
-        private IEnumerator MakeRequestCo(string requestUrl, Func<string, object> parser, Action<object> onCompleted, bool triggerError = true)
+        // Culture to try once when themes or products are not found in the current one, null to turn it off
+        public void SetFallbackCulture(string culture)
+        {
+            fallbackCulture = culture;
+        }
+
+        // Expects a content url ending with "culture=", returns null when there is no other culture to try
+        private string GetFallbackUrl(string contentUrl)
+        {
+            if (string.IsNullOrEmpty(fallbackCulture))
+                return null;
+
+            if (string.Equals(fallbackCulture, cultureParam, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return contentUrl + fallbackCulture;
+        }
+
+        private IEnumerator MakeRequestCo(string requestUrl, Func<string, object> parser, Action<object> onCompleted, bool triggerError = true, string fallbackUrl = null)
         {
             UnityWebRequest www = UnityWebRequest.Get(requestUrl);
             www.SetRequestHeader("Content-Type", "application/json");
@@ -47,6 +66,13 @@
             if (www.isNetworkError || www.isHttpError) 
             {
                 Debug.Log("Web request code=<color=cyan>" + www.responseCode + "</color>  error=<color=red>" + www.error + "</color>  url=<color=white>" + requestUrl + "</color>");
+
+                // The server is reachable but has no content for this culture
+                if (www.responseCode == 404 && fallbackUrl != null)
+                {
+                    yield return StartCoroutine(MakeRequestCo(fallbackUrl, parser, onCompleted, triggerError));
+                    yield break;
+                }
 
                 if (onConnectionProblem != null && triggerError)
                 {
@@ -67,8 +93,9 @@
 
         public void GetThemesInfo(Action<object> onCompleted, bool triggerError = true)
         {
-            string api = string.Format("{0}/api/{1}/{2}?culture={3}", serviceUrl, apiVersion, themesRequestApi, cultureParam);
-            StartCoroutine(MakeRequestCo(api, ParseThemesResponse, onCompleted, triggerError));
+            string contentUrl = string.Format("{0}/api/{1}/{2}?culture=", serviceUrl, apiVersion, themesRequestApi);
+            string api = contentUrl + cultureParam;
+            StartCoroutine(MakeRequestCo(api, ParseThemesResponse, onCompleted, triggerError, GetFallbackUrl(contentUrl)));
 
         }
 
@@ -79,9 +106,10 @@
 
         public void GetProductList(string themeId, Action<object> onCompleted, bool triggerError = true)
         {
-            string api = string.Format("{0}/api/{1}/{2}?themeId={3}&culture={4}", serviceUrl, apiVersion, productRequestsApi, themeId, cultureParam);
+            string contentUrl = string.Format("{0}/api/{1}/{2}?themeId={3}&culture=", serviceUrl, apiVersion, productRequestsApi, themeId);
+            string api = contentUrl + cultureParam;
             Debug.Log("PROD URL="+api);
-            StartCoroutine(MakeRequestCo(api, ParseProductsResponse, onCompleted, triggerError));
+            StartCoroutine(MakeRequestCo(api, ParseProductsResponse, onCompleted, triggerError, GetFallbackUrl(contentUrl)));
         }
 
         private object ParseProductsResponse(string response)
